When a Wompi receipt falls back to the default currency symbol, or an approved payment tells the client that the automatic debit was rejected, the server keeps no record of why. The same goes for a terms contract that arrives empty, as a null literal or as unreadable JSON. Support cannot tell a badly configured branch from a missing card token or a bad gateway answer. Each of these cases should leave a diagnostic entry naming the gym and branch, and for receipts the payment reference. Card tokens and contract contents must stay out of it. Receipts, returned contracts and exceptions must not change.

Both receipt builders look up the branch currency and take its symbol only when the table is not null, has a row and the symbol text is non-empty. When any of those conditions fails, the code simply carries on with the symbol it already holds. That is right for the client, who still needs a receipt, but it hides a configuration gap. A branch that bills in another currency shows the wrong symbol on every receipt, and nothing on the server says so.

The approved builder has a second silent decision. The debit message is the approval text only when tarjetaTokenizada is non-empty and automaticDebit equals 2. Everything else gets the rejection text, while ResultadoTranSubs stays approved, as the comment above the condition says. A client can therefore hold a receipt that contradicts itself, and there is no way to learn which half of the condition failed. I know that some callers pass an empty string as the token for an approved payment, so this branch is reached by ordinary calls and not only by faults.

The contract method has three ways to fail: no response, JSON that deserializes to null, and JSON that the library cannot parse or map. The first two end in their own exceptions, as the comment there explains, and the third escapes straight from DeserializeObject. In none of these cases do the lines record cdgimnasio or sucSelect, although those two values are what someone needs to check the gateway settings.

I write the entries with System.Diagnostics.Trace, because it is in the standard library and the destination stays a matter of configuration. I spell the name out in full, since in a page class the bare word Trace means the page's own property and not the diagnostics class. A shared helper for the currency warning is possible, but the two builders already mirror each other line by line. Two parallel warnings fit that, and each can say whether the receipt is approved or rejected.

The levels differ on purpose. The currency fallback is a warning, because the receipt is usable but probably wrong for that branch. The debit case is information, since an automaticDebit other than 2 may be a perfectly normal choice by the client. The contract failures are errors, because the caller gets no contract at all. The currency entry also carries the row count: 0 means that no row came back, and 1 or more means that a row exists with an empty symbol.

Some values must not reach a log. For the card token I record only whether one is present. For the contract I record only the length of the answer. In the parsing failure I leave out the exception message too, because a conversion error can quote the value it choked on; the type name goes in, and the full message still travels with the exception. I catch only JsonException and rethrow with a bare throw, so the same exception leaves the method with its stack intact.

Take an approved payment with token "" and automaticDebit 2. Today the rejection text is set and nothing else happens; afterwards the text is the same and an entry says con token: False, automaticDebit: 2. With a real token and automaticDebit 1 it says True and 1. For the contract, suppose gym 12 and branch 3 receive the text null, which deserializes to a null object. The failure is the same as now, but an entry gives 12, 3 and longitud: 4. An empty string also deserializes to null and gives longitud: 0, so the two can be told apart.

A test can attach a trace listener and check one entry per fallback in each builder, and none when the symbol is found or when the debit text is the approval. It should also check that the token value never appears in the output, and that malformed JSON still surfaces as the library's own exception after exactly one error entry. The contract cases probably need a substitute for the gateway helper, which the method creates itself, so the receipt cases are the easier place to start.

@@ -54,6 +54,15 @@
             {
                 currencySimbol = dtSist2.Rows[0]["div_strSimbolo"].ToString();
             }
+            else
+            {
+                // The receipt still goes out with the default symbol. A count of 0 means no
+                // currency row came back; a higher one means the symbol text is empty.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Recibo Wompi aprobado sin símbolo de divisa, se usa {0}. Gimnasio: {1}, sucursal: {2}, referencia: {3}, filas: {4}",
+                    currencySimbol, TranDet.cdgimnasio, TranDet.det_intIdSucursal, Tran.tran_strReferencia,
+                    dtSist2 == null ? 0 : dtSist2.Rows.Count);
+            }
             //1. Pago Registro
             objRespTran.ResultadoTran = "TRANSACCIÓN APROBADA";
             objRespTran.MensajeNuevo = "Su pago ha sido realizado con éxito";
@@ -74,7 +83,15 @@
             if (tarjetaTokenizada != null && tarjetaTokenizada != "" && automaticDebit == 2)
                 objRespTran.MensajeNuevoSubs = "Su inscripción al débito automático ha sido aprobada";
             else
+            {
                 objRespTran.MensajeNuevoSubs = "Su inscripción al débito automático ha sido rechazada";
+                // Records which half of the condition failed. Only the presence of the token is
+                // written, never its value.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Débito automático Wompi rechazado en pago aprobado. Gimnasio: {0}, sucursal: {1}, referencia: {2}, con token: {3}, automaticDebit: {4}",
+                    TranDet.cdgimnasio, TranDet.det_intIdSucursal, Tran.tran_strReferencia,
+                    !string.IsNullOrEmpty(tarjetaTokenizada), automaticDebit);
+            }
 
 
             decimal ValorMostrar = 0, ValorIva = 0;
@@ -227,6 +244,14 @@
             {
                 currencySimbol = dtSist2.Rows[0]["div_strSimbolo"].ToString();
             }
+            else
+            {
+                // Same diagnostic as the approved builder, marked as a rejected receipt.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Recibo Wompi rechazado sin símbolo de divisa, se usa {0}. Gimnasio: {1}, sucursal: {2}, referencia: {3}, filas: {4}",
+                    currencySimbol, TranDet.cdgimnasio, TranDet.det_intIdSucursal, Tran.tran_strReferencia,
+                    dtSist2 == null ? 0 : dtSist2.Rows.Count);
+            }
 
             objRespTran.ResultadoTran = "TRANSACCIÓN RECHAZADA";
             objRespTran.MensajeNuevo = "Su pago fue rechazado";
@@ -369,11 +394,29 @@
             
             data = ObjWompi.getContratoTerminosWompi(cdgimnasio, sucSelect);
 
+            // Each failure is traced with its gym and branch before the exception goes out.
+            if (data == null)
+                System.Diagnostics.Trace.TraceError("Contrato Wompi sin respuesta. Gimnasio: {0}, sucursal: {1}", cdgimnasio, sucSelect);
+
             // A null response raises the "no response" exception. A response whose JSON is a null
             // literal deserializes to null and raises the "data arrived null" exception instead.
             if (data != null)
             {
-                objContrato = Newtonsoft.Json.JsonConvert.DeserializeObject<EntidadContratoWompi>(data);
+                try
+                {
+                    objContrato = Newtonsoft.Json.JsonConvert.DeserializeObject<EntidadContratoWompi>(data);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    // The message is left out because it can quote values of the contract.
+                    System.Diagnostics.Trace.TraceError("Contrato Wompi con JSON no válido ({0}). Gimnasio: {1}, sucursal: {2}, longitud: {3}",
+                        ex.GetType().Name, cdgimnasio, sucSelect, data.Length);
+                    throw;
+                }
+
+                if (objContrato == null)
+                    System.Diagnostics.Trace.TraceError("Contrato Wompi deserializado en null. Gimnasio: {0}, sucursal: {1}, longitud: {2}",
+                        cdgimnasio, sucSelect, data.Length);
 
                 if (objContrato != null)
                     return objContrato;
